Entries whose tags come from the name or description fields can carry a TagsRecordHash that has nothing to do with those tags. If an entity has a textTags group that resolves but holds no usable tag, the group's hash stays on the entry, so it points at a record the tags were not read from. TagsRecordHash should name the readable component or group that supplied the tags, and be left unset for name and description tags. Item and creature components should not be looked up when the entity's own name tags suffice. Which entries appear, and their tags, must stay the same.

ExtractFor creates a single ReadableInfo at the top and passes it through three sources in turn: the readable component, the textTags group, and the name and description fields. Each later source runs only while TagHashes is empty. That guard covers the tags, but TagsRecordHash has no such guard, and this is where the result goes wrong.

The readable component step is safe, because it assigns TagsRecordHash in the same block that adds the tag, after every condition has passed. The group step is different. It assigns TagsRecordHash as soon as the group reference resolves, before it has looked at any of the five entries in TagFields. If none of them passes IsTagType and IsRef, TagHashes stays empty and the name step runs on the same object, with the group's hash still in place. The existing comment even says the hash stays when that happens.

Take an entity whose textTags reference is 500, where record 500 resolves but none of its five tag fields holds a usable text reference, and whose own NameTag field is a String with value 900. Under the present lines the entry comes out with TagHashes containing 900 and TagsRecordHash equal to 500. Anyone who follows 500 to find where 900 is stored lands on a record that does not supply it. Under the new lines the group contributes nothing, and the entry holds 900 with TagsRecordHash untouched.

For contrast, if field 489163684 of record 500 is a String with value 700, the present lines give TagsRecordHash 500 and TagHashes containing 700. The new lines give exactly the same, because the group really is the supplier. The difference is confined to a group that resolves without yielding a tag, followed by a name or description tag that does.

The smallest repair is to reset TagsRecordHash before the name step, or to move the assignment below the loop behind a count check. Either would work, but both keep the arrangement that lets this happen: one mutable object shared by sources that are meant to be alternatives. I prefer to have each source build its own result and return null when it has nothing. ExtractFor then becomes a chain of null-coalescing calls, and a source that fails has no object on which to leave a trace.

Once the sources are separate, the first two turn out to be the same operation. Both follow a reference field from the entity, read some tag fields on the record it leads to, and note that record's hash. Only the reference field and the list of tag fields differ: one tag field for the readable component, five for the group. So FromLinkedRecord serves both, and it assigns TagsRecordHash only after ReadTags has returned something.

The name step has a second weakness. It builds its whole candidate list before reading anything, so it resolves InventoryItemComponent and CreatureComponent even when the entity's own name tag is about to settle the matter. The comment there claims that such an entity never consults its components, which is true of their tag fields but not of the lookups that find them. For an entity with its own name tag and both components present, that is two inherited lookups and two record lookups whose results are thrown away, plus a list and an array allocated each time.

FromNameTags reads the entity first and follows a component only while there is still no result. The order is unchanged: entity, then item component, then creature component. The first candidate with any tag still wins, and name and description still come from the same candidate, so an entry never mixes an entity's name with a component's description. Since inherited lookups walk through other records, skipping needless ones is probably worthwhile over a whole view, though I make no claim about how much it saves.

I considered storing the component's hash in TagsRecordHash when the name tags come from an item or creature component. It would let FromLinkedRecord handle those cases too and shorten the code further. But today an entity without a textTags group leaves TagsRecordHash at its initial value in that case, and a consumer probably reads a set hash as meaning a dedicated tag record. Filling it in would alter many correct entries to solve a problem nobody needs solved here. Leaving it unset for every name-based entry makes the rule uniform and touches only the wrong ones.

ReadTags creates its ReadableInfo only when the first passing field turns up, and returns null otherwise. That keeps the existing convention that null means no tags, and records with nothing to show no longer allocate an object that is discarded straight away. The filters stay as they are: the field type passed for tag fields is still -1, and a value has to pass both IsTagType and IsRef. Several passing fields are still added in array order, and repeated values are still kept, because removing duplicates would be a separate decision.

TryFollowRef gathers the three conditions now written out at every reference: the inherited lookup with RefFieldType, the IsRef check, and TryLookup. A reference that is zero, equal to EmptyHash or unresolvable still just means that the source has nothing. The target is given a default value up front because the short-circuit can skip TryLookup, and callers use it only when the method returns true.

Extract keeps its signature, which matters because EntityInspect fills its Readables from Extract(multi, saved). That caller still gets the same dictionary type with the same keys and tag lists. What it may notice is TagsRecordHash no longer being set on the entries described above, so anything that reads that hash further on still has to be checked for reliance on the old value. I state the rule in the summary of Extract, since that is where a reader of the result will look for it.

A test should pin the case at fault: a resolvable group with no usable field, together with a name tag on the entity, must give the name tag and an unset TagsRecordHash. Alongside it belongs the same empty group with the name tag on the item component instead, since that takes the other path through FromNameTags. A group with two usable fields should keep its hash and both tags in order, and a readable component with a valid textTag should still win over a populated group.

Two more cases guard the fallthrough. A readable component that resolves but has a zero textTag must let the group answer, with the group's hash and not the component's. An entity with no usable tag anywhere must stay out of the dictionary altogether, even when its group resolves, because a bare TagsRecordHash has never been enough to earn an entry.

@@ -2,7 +2,8 @@
  * Builds a map from record hash to the text tags that label a record, reading fields through
  * inherited lookups on GDB records. Extract first visits each key of the save map. It then visits
  * the other records of the first view, and hands each cursor to ExtractFor. ExtractFor tries three
- * sources in a fixed order and keeps the first one that yields any tag. IsRef and IsTagType filter
+ * sources in a fixed order and keeps the first one that yields any tag; a source that yields none
+ * leaves no trace in the result. IsRef and IsTagType filter
  * raw field values so zero or empty hashes and non-text field types are never collected, and
  * records with no tag are left out of the result.
  */
@@ -38,9 +39,17 @@
     // Tag-ref field hashes checked on a textTags group.
     public static readonly uint[] TagFields = { 489163684u, 489163687u, 489163686u, 489163681u, 489163680u };
 
+    // Tag-ref field checked on a readable component.
+    private static readonly uint[] ReadableFields = { TextTag };
+    // Tag-ref fields checked on the entity and on each of NameComponents, in this order.
+    private static readonly uint[] NameFields = { NameTag, DescriptionTag };
+    private static readonly uint[] NameComponents = { InventoryItemComponent, CreatureComponent };
+
     /// <summary>
     /// Save-map entries are handled first, so the later view scan skips any hash they already
-    /// filled through the ContainsKey check.
+    /// filled through the ContainsKey check. TagsRecordHash of an entry names the readable
+    /// component or textTags group that supplied its tags, and is left unset when they are
+    /// name/description tags.
     /// </summary>
     public static Dictionary<uint, ReadableInfo> Extract(GdbMulti multi, IReadOnlyList<KeyValuePair<uint, string>> saveMap)
     {
@@ -87,71 +96,67 @@
 
     private static ReadableInfo ExtractFor(GdbMulti multi, GdbCursor entity)
     {
-        var info = new ReadableInfo();
+        // Each source builds its own result, so a failed one cannot leak into the next.
+        return FromLinkedRecord(multi, entity, ReadableComponent, ReadableFields)
+            ?? FromLinkedRecord(multi, entity, TextTags, TagFields)
+            ?? FromNameTags(multi, entity);
+    }
 
-        // 1) Readable component → textTag.
-        if (multi.TryFindInherited(entity, ReadableComponent, RefFieldType, out _, out var reactsRef, out _) && IsRef(reactsRef)
-            && multi.TryLookup(reactsRef, out var readable)
-            && multi.TryFindInherited(readable, TextTag, -1, out _, out var tag, out var tagType)
-            && IsTagType(tagType) && IsRef(tag))
+    // Tags on the record that refField of the entity points at, with that record's hash.
+    private static ReadableInfo FromLinkedRecord(GdbMulti multi, GdbCursor entity, uint refField, uint[] tagFields)
+    {
+        if (!TryFollowRef(multi, entity, refField, out var linkedRef, out var linked))
         {
-            info.TagsRecordHash = reactsRef;
-            info.TagHashes.Add(tag);
+            return null;
         }
+        var info = ReadTags(multi, linked, tagFields);
+        if (info != null)
+        {
+            info.TagsRecordHash = linkedRef;
+        }
+        return info;
+    }
 
-        // 2) Fallback: textTags group on the entity itself.
-        if (info.TagHashes.Count == 0
-            && multi.TryFindInherited(entity, TextTags, RefFieldType, out _, out var groupRef, out _) && IsRef(groupRef)
-            && multi.TryLookup(groupRef, out var group))
+    // Name/description tags on the entity, else on its item or creature component. A component is
+    // only looked up while no earlier candidate gave a tag.
+    private static ReadableInfo FromNameTags(GdbMulti multi, GdbCursor entity)
+    {
+        var info = ReadTags(multi, entity, NameFields);
+        foreach (uint refField in NameComponents)
         {
-            // TagsRecordHash is set as soon as the group resolves, even if none of its fields
-            // pass; step 3 may then still add tags while this hash stays.
-            info.TagsRecordHash = groupRef;
-            // Every passing field is added, so one group can contribute up to five tags.
-            foreach (uint field in TagFields)
+            if (info != null)
             {
-                if (multi.TryFindInherited(group, field, -1, out _, out var v, out var t) && IsTagType(t) && IsRef(v))
-                {
-                    info.TagHashes.Add(v);
-                }
+                break;
+            }
+            if (TryFollowRef(multi, entity, refField, out _, out var component))
+            {
+                info = ReadTags(multi, component, NameFields);
             }
         }
+        return info;
+    }
 
-        // 3) Items: name/description tags on the entity, its
-        //    InventoryItemComponent or CreatureComponent.
-        if (info.TagHashes.Count == 0)
+    private static bool TryFollowRef(GdbMulti multi, GdbCursor source, uint refField, out uint hash, out GdbCursor target)
+    {
+        target = default;
+        return multi.TryFindInherited(source, refField, RefFieldType, out _, out hash, out _) && IsRef(hash)
+            && multi.TryLookup(hash, out target);
+    }
+
+    // Collects every passing field in the given order. Null signals "no tags", which lets the next
+    // source run and which Extract uses to leave the record out.
+    private static ReadableInfo ReadTags(GdbMulti multi, GdbCursor source, uint[] fields)
+    {
+        ReadableInfo info = null;
+        foreach (uint field in fields)
         {
-            // The entity itself comes first, so an entity with its own name tag never consults its
-            // item or creature component.
-            var creatures = new List<GdbCursor> { entity };
-            foreach (uint cmp in new[] { InventoryItemComponent, CreatureComponent })
+            if (multi.TryFindInherited(source, field, -1, out _, out var v, out var t) && IsTagType(t) && IsRef(v))
             {
-                if (multi.TryFindInherited(entity, cmp, RefFieldType, out _, out var componentRef, out _) && IsRef(componentRef)
-                    && multi.TryLookup(componentRef, out var creature))
-                {
-                    creatures.Add(creature);
-                }
-            }
-            foreach (var creature in creatures)
-            {
-                if (info.TagHashes.Count > 0)
-                {
-                    break;
-                }
-                // Name and description are read from the same candidate, giving up to two tags;
-                // the break above stops at the first candidate that gave any.
-                foreach (uint field in new[] { NameTag, DescriptionTag })
-                {
-                    if (multi.TryFindInherited(creature, field, -1, out _, out var v, out var t) && IsTagType(t) && IsRef(v))
-                    {
-                        info.TagHashes.Add(v);
-                    }
-                }
+                info ??= new ReadableInfo();
+                info.TagHashes.Add(v);
             }
         }
-
-        // Null signals "no tags", which Extract uses to leave the record out.
-        return info.TagHashes.Count > 0 ? info : null;
+        return info;
     }
 
     private static bool IsRef(uint hash) => hash != 0 && hash != EmptyHash;
